The tier page of the race map has no layout. Each item is put under the items anchor but keeps whatever world position it was created with, so all seven items of a tier pile up on one spot. Inside the street item the three stars all start at the world origin, and so does the position text of each ranking item, instead of sitting under their item. The items should form a tidy grid under the anchor, in a fixed order by type. Stars should sit in a centred row, and the position text should be centred under its item. Designers should be able to tune the spacing in the inspector and apply the grid again.

Today `AddItem` gives each item its type, map pane, name, parent, roller and group, then refreshes and stores it. The only spatial step is `item.transform.parent = itemsAnchor`. Assigning `transform.parent` keeps the world position, so each item stays wherever `StreetRaceMapItem.Create()` or `RankingRaceMapItem.Create()` put it. Those factories probably give them all the same default, so the seven items overlap. The same happens one level down. `new GameObject("star" + (i + 1))` and `new GameObject("position")` are born at the world origin and keep that world position when parented. The three stars of the street item lie on top of each other, and the ranking text is nowhere near its item unless the item happens to sit at the origin.

The fix belongs in this class, because this is where the items and their children are built and parented. I want a grid that the designers control: a column count, a spacing vector for the items, a spacing for the stars, and offsets for the star row and the position text. All of these become public fields with sensible defaults (`columns = 4`, `itemSpacing = (2.5, 2)`, `starSpacing = 0.4`, and both offsets at `(0, -0.6, 0)`), so a scene can tune them without touching code.

Each item needs a stable slot. I could thread a slot number through the seven `AddItem` calls in `CreateItems`. That ties the layout to call order and makes it impossible to lay the items out again later, because the stored dictionary forgets the index. I prefer a static `ItemOrder` array that lists the seven types in the order `CreateItems` adds them, plus a small `SlotOf` lookup. The slot then follows from `item.type` alone, so the same placement works at creation time and in any later pass. A type not in the array gets `ItemOrder.Length`, the first slot after the known ones, rather than an exception. `CreateItems` only ever passes the seven listed types, so that case is defensive.

`GetItemPosition` turns a slot into a local position. Row is `slot / perRow` and column is `slot % perRow`, with `perRow` clamped to at least 1 so a zero or negative `columns` from the inspector cannot divide by zero. Each row is centred on its own. The number of items in the row is `Mathf.Min(perRow, ItemOrder.Length - row * perRow)`, clamped to at least 1, and x is `(column - (inRow - 1) / 2f) * itemSpacing.x`. Rows go downward as `-row * itemSpacing.y`, and z is 0, so every item sits in the anchor's plane.

With the defaults, the street item in slot 0 lands in row 0 of four items at x = (0 − 1.5) × 2.5 = −3.75, y = 0. `RaceDaily` in slot 4 opens the second row, which holds three items, at x = (0 − 1) × 2.5 = −2.5, y = −2. `RaceMaster` in slot 6 ends that row at x = 2.5, y = −2. Today all three of these would share the position the factory gave them.

`AddItem` calls `PlaceItem` right after the parent assignment. Setting `localPosition` then overrides whatever world position survived the reparenting. Placement happens before `Setup` and `Refresh`, so if either of them probably reads its own transform, it already sees the final spot. Because the position depends only on the type, calling `CreateItems` twice puts the replacing item in the same slot as the one it replaces. Cleaning up the replaced object is a separate matter and not part of this work.

A public `LayoutItems` walks `items.Values` and places each item again. It lets the map pane, or an editor tool, apply new spacing or a new column count to a tier that is already built. It only moves the items themselves. Stars and position text are positioned once at creation, from the offsets current at that time.

For the stars, each one gets `starOffset + ((i - (StarCount - 1) / 2f) * starSpacing, 0, 0)` right after being parented. With `StarCount` at 3 and the default spacing, star1 sits at x = −0.4, star2 at 0 and star3 at 0.4, all at y = −0.6 under the item. The formula stays centred if `StarCount` ever changes. The comment above the loop, which names the stars and mentions the shared sprite, also gets a note that the stars now form a centred row.

For the ranking items, the position text gets `positionOffset` as its local position. Its `TextMesh` anchor becomes `TextAnchor.MiddleCenter`, so the number is centred under the item whatever its width. Without that, the text would start at the offset and grow to the right, which looks off-centre next to centred items. I assign the component to a local `TextMesh` first, set the anchor, and then hand it to `positionDisplay`, so nothing depends on the declared type of that field.

Nothing a caller relies on changes. `Init`, `GetRaceItem`, `Refresh` and `RefreshMultiplayerStatus` keep their signatures and behaviour, and `CreateItems` keeps its signature but now also places the items. The multiplayer controller that iterates `mapPane.tiers` and the scene setup that allocates `MapTier[2]` are untouched. The new fields are serialized with defaults, so existing prefabs pick up the default grid. Any scene that positioned items some other way now sees them moved to the grid. That is the point, but it still has to be checked on the live map.

The file header and the comment over the dictionary need to stay true. The header now says that `AddItem` also places each item in its slot, and it mentions `LayoutItems`. The dictionary comment about replacement stays correct as it is.

A test should build a tier with the defaults and check three things. The seven item local positions must be pairwise distinct and match the values above for slots 0, 4 and 6. The star x offsets must be −0.4, 0 and 0.4. Setting `columns` to 0 must still give finite positions, one item per row. It should also change `itemSpacing`, call `LayoutItems`, and check that the items move while the stars stay where they were.

@@ -2,7 +2,9 @@
  * Builds and keeps one tier's items on the race map. CreateItems makes a street item with star
  * sprites for the zone group, and a ranking item with a position text for each of the six other
  * groups. AddItem then links each item to the map pane, names it, sets it up from its group, and
- * stores it by type. Init must run before CreateItems, since AddItem reads the map pane's list.
+ * stores it by type. AddItem also places each item in a grid under itemsAnchor, in the slot given
+ * by its type's place in ItemOrder; LayoutItems places the stored items again, as after the spacing
+ * changes. Init must run before CreateItems, since AddItem reads the map pane's list.
  * Refresh and RefreshMultiplayerStatus then go over every stored item.
  */
 using System.Collections.Generic;
@@ -15,7 +17,29 @@
 {
 	const int StarCount = 3;
 
+	/// <summary>
+	/// Grid order of the items, the same order in which CreateItems adds them.
+	/// </summary>
+	static readonly MapItem.Type[] ItemOrder =
+	{
+		MapItem.Type.RaceZone,
+		MapItem.Type.RaceInfluence,
+		MapItem.Type.RaceBoss,
+		MapItem.Type.RaceModified,
+		MapItem.Type.RaceDaily,
+		MapItem.Type.RaceLimited,
+		MapItem.Type.RaceMaster,
+	};
+
 	public Transform itemsAnchor;
+	/// <summary>
+	/// Item slots per row of the grid; each row is centred on its own.
+	/// </summary>
+	public int columns = 4;
+	public Vector2 itemSpacing = new Vector2(2.5f, 2f);
+	public float starSpacing = 0.4f;
+	public Vector3 starOffset = new Vector3(0f, -0.6f, 0f);
+	public Vector3 positionOffset = new Vector3(0f, -0.6f, 0f);
 
 	MapPane mapPane;
 	/// <summary>
@@ -51,6 +75,7 @@
 		item.mapPane = mapPane;
 		item.name = type + "_" + group.Tier;
 		item.transform.parent = itemsAnchor;
+		PlaceItem(item);
 		item.GetComponent<MenuButton>().roller = mapPane.list;
 		item.Setup(group);
 		item.Refresh();
@@ -61,12 +86,13 @@
 	{
 		StreetRaceMapItem item = StreetRaceMapItem.Create();
 		// With StarCount at 3, the stars are named star1 to star3, and each loads the same sprite
-		// from Resources.
+		// from Resources. They form a row centred on the item, starOffset below it.
 		item.stars = new GameObject[StarCount];
 		for (int i = 0; i < StarCount; i++)
 		{
 			item.stars[i] = new GameObject("star" + (i + 1));
 			item.stars[i].transform.parent = item.transform;
+			item.stars[i].transform.localPosition = starOffset + new Vector3((i - (StarCount - 1) / 2f) * starSpacing, 0f, 0f);
 			item.stars[i].AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Map/star");
 		}
 		return item;
@@ -77,8 +103,49 @@
 		RankingRaceMapItem item = RankingRaceMapItem.Create();
 		GameObject position = new GameObject("position");
 		position.transform.parent = item.transform;
-		item.positionDisplay = position.AddComponent<TextMesh>();
+		position.transform.localPosition = positionOffset;
+		TextMesh text = position.AddComponent<TextMesh>();
+		text.anchor = TextAnchor.MiddleCenter;
+		item.positionDisplay = text;
 		return item;
+	}
+
+	/// <summary>
+	/// Places every stored item in its grid slot again, using the current spacing and columns.
+	/// </summary>
+	public void LayoutItems()
+	{
+		foreach (RaceMapItem item in items.Values)
+		{
+			PlaceItem(item);
+		}
+	}
+
+	void PlaceItem(RaceMapItem item)
+	{
+		item.transform.localPosition = GetItemPosition(SlotOf(item.type));
+	}
+
+	int SlotOf(MapItem.Type type)
+	{
+		for (int i = 0; i < ItemOrder.Length; i++)
+		{
+			if (ItemOrder[i] == type)
+				return i;
+		}
+		// Types outside ItemOrder go after the known slots.
+		return ItemOrder.Length;
+	}
+
+	Vector3 GetItemPosition(int slot)
+	{
+		int perRow = Mathf.Max(1, columns);
+		int row = slot / perRow;
+		int column = slot % perRow;
+		int inRow = Mathf.Max(1, Mathf.Min(perRow, ItemOrder.Length - row * perRow));
+		float x = (column - (inRow - 1) / 2f) * itemSpacing.x;
+		float y = -row * itemSpacing.y;
+		return new Vector3(x, y, 0f);
 	}
 
 	public RaceMapItem GetRaceItem(MapItem.Type type)
